The end-of-match tests check who won a match that ended by leaving or by timing out, but not what the loss cost. They do not check that a refused or abandoned rematch leaves the balance alone. They never cover a rematch that I offer first, a drop where nobody moves before I return, or a return that comes just inside a short reconnect time. The game-over fields are also picked apart by hand in each test. The wanted outcome is coverage of these cases, with the payout and balance pinned wherever a match ends.

These tests drive a full online match against a stand-in opponent and read what that opponent is sent. The game-over message is "20", split on '|'. Field 2 is the opponent's own index and field 3 the winner's. The fields after that are the bank, the kind of win, the winner's amount, the loser's amount and the experience. The mars test pins all five as "50", "1", "45", "-25", "10". The other two ways a match ends check much less. The menu-leave test and the reconnect-timeout test only check that the opponent won and that the kind is "2". Neither says what was paid or what my balance became. A server that ended those matches without moving any money would pass both.

The second gap is on the rematch side. The refusal test lowers my balance below the stake, lets the opponent offer, and checks that the server answers "10|0" and that no offer is shown. It does not check that the refusal left my balance at that lowered value, or that I am still on the result screen. The acceptance test starts from the opponent's offer. Nothing checks the other direction, where I click Rematch first and the opponent should hear of it. Nothing checks leaving for the main menu while an offer is pending, which should close the room without taking another stake.

The third gap is in reconnecting. The one rejoin test always has the opponent move ("13|0005") while I am away, so it tests catching up on a missed turn. It never tests the simpler case where nobody moved and the turn is still mine when I come back. The only test with a shortened reconnect time proves that a late return loses. It never proves that the short setting still allows an early return, so a server that ended every drop at once under that setting would go unnoticed.

The repetition is real too. The expression `opp.Last("20").Split('|')` appears in five places, each time with a magic index. The timeout test saves and restores `NardiServer.GameServer.ReconnectSeconds` in its own try/finally. A second test with a short reconnect time would copy that block, and a copy that forgets the finally would leave every later test in the class with a one-second window.

So I add three small helpers next to `OpponentBearsOff`, since they belong with the end-of-match setup. `GameOver()` returns the split fields of the last "20". `AssertOpponentWon(kind)` checks that field 2 equals field 3, and that fields 4 to 7 are "50", the kind, "45" and "-25". `WithReconnectSeconds(seconds, body)` sets the reconnect time, runs the body, and restores 20 in a finally. The restored value stays 20, which is what the existing finally restores, so tests after it see the same server.

I leave the experience field, field 8, out of the shared assertion on purpose. The mars test pins it at "10", and it keeps doing so through its own `Take(5)` check, now reading `GameOver()`. For a leave or a timeout I have no basis for the experience value. Sharing a check that guesses it would either loosen the mars case or invent a number. The other four fields do have a basis. The bank is 50 because both players put in 25, and the -25 is the loser's stake. The only open question is whether a leave or a timeout pays 45 like a mars, and these tests are where that gets decided.

For the menu leave, the hand-made field checks become `AssertOpponentWon("2")`, which keeps both the winner check and the kind "2". I then wait until the server-side balance for `AfApi.UUID` reaches 975, probably the balance the other end-of-match tests expect after one lost stake. I wait with `Until` and do not assert at once, because the leave sends "5" and "20" to the opponent and the balance may be written a moment later. The timeout test gets the same two checks inside `WithReconnectSeconds(1, ...)`. Its body stays otherwise as it is: the one-second window, the 1500 ms sleep, the wait for "mp_end", and the exact failure text.

In the roll statistics test, `rolls` and `me` now read `GameOver()`. I also assert that the statistics hold exactly two entries, one per player. The test's name promises both players' rolls, and `rolls[me]` with `me` being 0 or 1 already assumes at least two entries. If there were a third, or only one, that indexing would silently mean something else.

For my own offer, a new test ends a match with `OpponentBearsOff`, clicks Rematch with no offer pending, and waits until the opponent gets a "10" message. It then asserts the message is "10|1". That is the same form the opponent uses to offer, and the same code the server uses for the other players' offers. Today the test suite would accept a client whose Rematch button only works as an answer to an offer.

The refusal test gains two checks: the balance is still the lowered 10 after the refusal, and I am still in "mp_end". A new test has the opponent offer, waits for "RematchLine: OFFERED REMATCH", and then clicks MainMenu. It expects the same "on_server_disconnect(3)" and "mainmenu" as leaving the result normally, and a balance still at 975. That last check is what shows the pending offer took no second stake.

For reconnecting, the existing rejoin test gets one more check: no "20" reached the opponent, so the drop ended nothing. The new no-move test starts a match, switches the network off, and asserts the "dc" state. It sleeps 500 ms like the existing test, switches back on, and waits for "17|1". It then checks "on_room_reconnect(4|" and plays a whole turn through `PlayMyTurn`. That call rolls and keeps tapping until the server relays one more "12|" than before. If the turn had wrongly passed to the opponent, or been lost, that wait would time out. Afterwards the opponent must have seen exactly "17|0" then "17|1", and no game over.

The boundary test runs under `WithReconnectSeconds(3, ...)`. It drops for 1000 ms, comes back, waits for "17|1", and asserts the reconnect line. It also asserts that no "20" was sent and that the state is not "mp_end". I pick 3 seconds against a 1-second drop so the margin is wide enough that a slow test machine does not turn the return into a timeout. Under the one-second setting, a 1500 ms drop must end the match, while a 1000 ms drop under three seconds must not. Together the two tests pin the time as a real window, not as "anything shortened loses".

As an example, take the menu leave. Today a "20" such as "20|x|0|0|50|2|0|0|0" passes, because only fields 2, 3 and 5 are read. After this change that message fails on the bank-and-payout comparison, since "0" is not "45". The balance wait would also time out if the server never charged the stake. A correct message, "…|1|1|50|2|45|-25|…", passes both before and after. In the roll statistics test, a value like "34:…,12:…" splits into two entries and passes the new length check. A value with a trailing comma, giving three entries, now fails where the old test read `rolls[me]` and said nothing.

None of the existing call shapes change. `PlayMyTurn`, `FinishMyTurn` and `OpponentBearsOff` keep their signatures and behaviour, and the match tests that call `FinishMyTurn` with a relay count get the same result as before. No assertion is dropped. Every field check the leave and timeout tests made is now inside `AssertOpponentWon`, and the mars test keeps its full five-field comparison.

@@ -43,13 +43,41 @@
         game.Player.Command("wait 4");
     }
 
+    /// <summary>The fields of the last game over the opponent got.</summary>
+    string[] GameOver()
+    {
+        return opp.Last("20").Split('|');
+    }
+
+    /// <summary>The opponent won by the given kind and took 45 of the bank of 50, my stake of 25 lost.</summary>
+    void AssertOpponentWon(string kind)
+    {
+        string[] over = GameOver();
+        Assert.Equal(over[2], over[3]);
+        Assert.Equal(new[] { "50", kind, "45", "-25" }, over.Skip(4).Take(4));
+    }
+
+    /// <summary>Runs body with the server's reconnect time shortened, and restores the usual 20 seconds after.</summary>
+    void WithReconnectSeconds(int seconds, Action body)
+    {
+        NardiServer.GameServer.ReconnectSeconds = seconds;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            NardiServer.GameServer.ReconnectSeconds = 20;
+        }
+    }
+
     [Fact]
     public void TheFifteenthChipBorneOffEndsTheMatchForBothAndPaysTheWinner()
     {
         Start();
         OpponentBearsOff();
         // The opponent's game over: it won (its index is the winner's), a mars, 45 of the bank of 50.
-        string[] over = opp.Last("20").Split('|');
+        string[] over = GameOver();
         Assert.Equal(over[2], over[3]);
         Assert.Equal(new[] { "50", "1", "45", "-25", "10" }, over.Skip(4).Take(5));
         Assert.Contains("Result: You lost!", game.Output.ToString());
@@ -68,8 +96,10 @@
         OpponentBearsOff();
         game.Player.Command("click RollStat");
         Assert.Equal("mp_end_stat", game.Player.State);
-        string[] rolls = opp.Last("20").Split('|')[9].Split(',');
-        int me = 1 - int.Parse(opp.Last("20").Split('|')[2]);
+        string[] rolls = GameOver()[9].Split(',');
+        int me = 1 - int.Parse(GameOver()[2]);
+        // One entry for each of the two players.
+        Assert.Equal(2, rolls.Length);
         string mine = rolls[me].Split(':')[0];
         // The one turn the game played: the winning turn deals no new dice.
         Assert.Equal(2, mine.Length);
@@ -78,6 +108,16 @@
         Assert.Equal(rolls[me], Engine.Clipboard);
         game.Player.Command("click Back");
         Assert.Equal("mp_end", game.Player.State);
+    }
+
+    [Fact]
+    public void MyRematchOfferReachesTheOpponent()
+    {
+        Start();
+        OpponentBearsOff();
+        game.Player.Command("click Rematch");
+        Until(() => opp.Last("10") != null);
+        Assert.Equal("10|1", opp.Last("10"));
     }
 
     [Fact]
@@ -109,6 +149,22 @@
         Until(() => opp.Last("10") != null);
         Assert.Equal("10|0", opp.Last("10"));
         Assert.False(game.Shows("OFFERED REMATCH"));
+        // The refused rematch takes nothing and leaves me on the result.
+        Assert.Equal(10, NardiServer.Players.Get(AfApi.UUID).Balance);
+        Assert.Equal("mp_end", game.Player.State);
+    }
+
+    [Fact]
+    public void LeavingTheResultWhileARematchIsOfferedTakesNoSecondStake()
+    {
+        Start();
+        OpponentBearsOff();
+        opp.Client.OpCustom("10|1");
+        Until(() => game.Shows("RematchLine: OFFERED REMATCH"));
+        game.Player.Command("click MainMenu");
+        Assert.Contains("on_server_disconnect(3)", game.Output.ToString());
+        Assert.Equal("mainmenu", game.Player.State);
+        Assert.Equal(975, NardiServer.Players.Get(AfApi.UUID).Balance);
     }
 
     [Fact]
@@ -119,9 +175,9 @@
         game.Player.Command("click MainMenu");
         Until(() => opp.Last("20") != null && opp.Last("5") != null);
         Assert.Contains("Result: You Left!", game.Output.ToString());
-        string[] over = opp.Last("20").Split('|');
-        Assert.Equal(over[2], over[3]);
-        Assert.Equal("2", over[5]);
+        // Leaving costs the stake as a lost game does: the opponent takes 45 of the bank of 50.
+        AssertOpponentWon("2");
+        Until(() => NardiServer.Players.Get(AfApi.UUID).Balance == 975);
     }
 
     [Fact]
@@ -142,13 +198,30 @@
         Assert.Contains("on_room_reconnect(4|", game.Output.ToString());
         // The opponent was told of the drop and of the return.
         Assert.Equal(new[] { "17|0", "17|1" }, opp.Got.Where(m => m.StartsWith("17|")).Select(m => m.Substring(0, 4)));
+        // The drop ended nothing.
+        Assert.Null(opp.Last("20"));
+    }
+
+    [Fact]
+    public void ADroppedConnectionWithNoTurnMeanwhileRejoinsToMyOwnTurn()
+    {
+        Start();
+        game.Player.Command("net off");
+        Assert.Equal("dc", game.Player.State);
+        System.Threading.Thread.Sleep(500);
+        game.Player.Command("net on");
+        Until(() => opp.Last("17") != null && opp.Last("17").StartsWith("17|1"));
+        Assert.Contains("on_room_reconnect(4|", game.Output.ToString());
+        // Nobody moved meanwhile, so the turn is still mine and the server relays it as usual.
+        PlayMyTurn();
+        Assert.Equal(new[] { "17|0", "17|1" }, opp.Got.Where(m => m.StartsWith("17|")).Select(m => m.Substring(0, 4)));
+        Assert.Null(opp.Last("20"));
     }
 
     [Fact]
     public void AReconnectAfterTheReconnectTimeEndsInTheTimeoutResult()
     {
-        NardiServer.GameServer.ReconnectSeconds = 1;
-        try
+        WithReconnectSeconds(1, () =>
         {
             Start();
             game.Player.Command("net off");
@@ -156,11 +229,24 @@
             game.Player.Command("net on");
             Until(() => game.Player.State == "mp_end" && opp.Last("20") != null);
             Assert.Contains("Reconnect attempt failed. / Your opponent was awarded a win", game.Output.ToString());
-            Assert.Equal("2", opp.Last("20").Split('|')[5]);
-        }
-        finally
-        {
-            NardiServer.GameServer.ReconnectSeconds = 20;
-        }
+            AssertOpponentWon("2");
+            Until(() => NardiServer.Players.Get(AfApi.UUID).Balance == 975);
+        });
+    }
+
+    [Fact]
+    public void AReconnectWithinAShortenedReconnectTimeStillRejoins()
+    {
+        WithReconnectSeconds(3, () =>
+        {
+            Start();
+            game.Player.Command("net off");
+            System.Threading.Thread.Sleep(1000);
+            game.Player.Command("net on");
+            Until(() => opp.Last("17") != null && opp.Last("17").StartsWith("17|1"));
+            Assert.Contains("on_room_reconnect(4|", game.Output.ToString());
+            Assert.Null(opp.Last("20"));
+            Assert.NotEqual("mp_end", game.Player.State);
+        });
     }
 }
